A single unreadable word in an input line ends the whole run. "mouse=320" without a second coordinate, a bare "mouse", a misspelt key name, "Horizontal=fast" or "a=b=c" all throw out of the frame, and the program stops with a stack trace instead of printing the frame. Scripted sessions are fragile because of this, and a typo in a long input file loses everything after it. Bad words should change nothing, the rest of the line should still apply and the frame should still run. The output should say which words were ignored, so the mistake can be found.

Frame splits each line into words and sorts every word into one of three branches by splitting it on '='. If the first part is "mouse", the second part is split on ',' and both halves go through float.Parse. If there are exactly two parts, the value is parsed as an axis. Anything else goes to Enum.Parse as a KeyCode name. None of these branches checks its input. A bare "mouse" indexes parts[1] on a one-element array. "mouse=320" indexes xy[1] on a one-element array. "Horizontal=abc" makes float.Parse throw a FormatException. "Sapce" or "a=b=c" (three parts, so it falls to the key branch) makes Enum.Parse throw an ArgumentException. All of these escape Frame, and Main has no handler, so the loop over standard input ends on the first mistake.

There are quieter problems too. "=0.5" passes the two-part test and sets an axis whose name is empty. "mouse=1,2,3" is accepted and the third number is silently dropped. float.Parse with the invariant culture reads "NaN" and "Infinity", so "mouse=NaN,0" would place the mouse at a non-finite position that later camera code has no reason to expect. Enum.Parse accepts comma lists such as "A,B" and numbers that name no member, and it yields a KeyCode value that does not exist.

I want each word checked completely before it touches the input state, so that a rejected word has no effect at all. The frame should still run with whatever was valid in the line. One alternative is a try/catch around the whole loop. That would keep the process alive, but it would also drop every word after the bad one, and it would still accept "=0.5", "mouse=1,2,3" and NaN, because none of those throw. A catch inside the loop for each word fixes the first issue but not the second. Explicit validation covers both and makes the accepted grammar visible in one place.

For numbers I use a small private helper beside Call. It wraps float.TryParse with the invariant culture and rejects NaN and infinities. I pass NumberStyles.Float together with NumberStyles.AllowThousands because that combination is what float.Parse uses by default. An axis value that parses today, such as "1,000", therefore still parses to the same number. Mouse coordinates cannot contain commas anyway, since the word is split on ',' first. For keys, Enum.TryParse<KeyCode> followed by Enum.IsDefined on the parsed value keeps every name that works today, and a number that names a real member keeps working as well. Combined or undefined values are turned away. The key branch also requires the word to have no '=' at all, which is what sends "a=b=c" to the ignored list instead of into a parse error.

The mouse branch now requires exactly two parts around '=' and exactly two coordinates, both finite. Only then does it assign Input.mousePosition. Otherwise the previous mouse position stays, which matches the rule that a bad word changes nothing. The axis branch requires a non-empty name and a finite value. The "_" to space replacement stays as it is.

Rejected words are collected in a list and reported after the GUI and GL lines, each as "  ignored input " followed by the word. The two-space indent matches the drawn lines. Because the report goes at the end, the first line with the rig state and everything before the report keep their positions. When every word is valid the list is empty and the output is exactly what it is today, so existing test expectations and the uses of BuildScene and Frame in the tests are untouched. I prefer reporting in the frame text over writing to standard error, because the tests read Frame's return value. The report can then be asserted on directly, and it cannot be interleaved out of order with the frame output.

Two examples. The line "mouse=320 Space" throws IndexOutOfRangeException today before Space is ever added, and Main ends. With the new code, Space is held, the mouse stays where it was, Update, OnPostRender and OnGUI run, and the output ends with "  ignored input mouse=320". The line "Horizontal=abc LeftShift" throws FormatException today. Afterwards the axis dictionary stays empty for this frame (it is cleared at the start of every frame), LeftShift is held, and "  ignored input Horizontal=abc" closes the output.

Input.lastKeys is still taken from the previous frame's keys before anything is parsed. A frame made only of bad words therefore behaves like an empty line: the previous keys become last keys, nothing is held, and time still advances by 0.5. That seems right, since an empty line is already the way to let time pass. The doc comment on Frame has to say that unreadable words change nothing and are listed at the end.

Tests should pin down several cases. A bare "mouse", "mouse=1", "mouse=1,2,3" and "mouse=NaN,0" each leave the mouse unchanged and produce one ignored line. "=0.5" and "Horizontal=abc" set no axis. A misspelt key and "a=b=c" add no key. In a mixed line the valid words still take effect. A fully valid line produces output identical to today's, with no ignored lines. It is also worth checking that the process survives a bad line in the middle and prints the frames after it. That last part depends on Main, which needs no change because Frame no longer throws for these inputs.

@@ -50,22 +50,40 @@
 	}
 	/// <summary>
 	/// One frame: the line's KeyCode names are held, "Name=value" sets an axis ('_' for a space),
-	/// "mouse=x,y" moves the mouse. Time advances by 0.5 s; then Update, OnPostRender and OnGUI
-	/// run. Returns the rig's state, the GUI texts and the GL batches.
+	/// "mouse=x,y" moves the mouse. A word that fits none of these, or whose numbers cannot be
+	/// read, changes nothing and is listed as ignored after the GL batches. Time advances by
+	/// 0.5 s; then Update, OnPostRender and OnGUI run. Returns the rig's state, the GUI texts,
+	/// the GL batches and the ignored words.
 	/// </summary>
 	public static string Frame(MonoBehaviour[] scripts, string line) {
 		Input.lastKeys = Input.keys;
 		Input.keys = new System.Collections.Generic.HashSet<KeyCode>();
 		Input.axes.Clear();
+		System.Collections.Generic.List<string> ignored = new System.Collections.Generic.List<string>();
 		foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
 			string[] parts = word.Split('=');
 			if (parts[0] == "mouse") {
-				string[] xy = parts[1].Split(',');
-				Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0.0f);
+				string[] xy = parts.Length == 2 ? parts[1].Split(',') : new string[0];
+				float x, y;
+				if (xy.Length == 2 && TryParseNumber(xy[0], out x) && TryParseNumber(xy[1], out y)) {
+					Input.mousePosition = new Vector3(x, y, 0.0f);
+				} else {
+					ignored.Add(word);
+				}
 			} else if (parts.Length == 2) {
-				Input.axes[parts[0].Replace('_', ' ')] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+				float value;
+				if (parts[0].Length > 0 && TryParseNumber(parts[1], out value)) {
+					Input.axes[parts[0].Replace('_', ' ')] = value;
+				} else {
+					ignored.Add(word);
+				}
 			} else {
-				Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word));
+				KeyCode key;
+				if (parts.Length == 1 && Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), key)) {
+					Input.keys.Add(key);
+				} else {
+					ignored.Add(word);
+				}
 			}
 		}
 		Time.deltaTime = 0.5f;
@@ -81,6 +99,9 @@
 		foreach (string drawn in GUI.drawn.Concat(GL.drawn)) {
 			screen.AppendLine("  " + drawn);
 		}
+		foreach (string word in ignored) {
+			screen.AppendLine("  ignored input " + word);
+		}
 		return screen.ToString();
 	}
 	/// <summary>
@@ -94,4 +115,11 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads a finite number written with a dot, as the input lines write them; NaN and the
+	/// infinities are refused.
+	/// </summary>
+	private static bool TryParseNumber(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
